The pause overlay has two looks, the resume button and the countdown, and the code that switches between them is written out twice with opposite values. The countdown also tracks its progress in two counters that have to stay in step, so changing `delayTime` while it runs can push the label below zero or cut it short. Make each look, and the number on the label, come from one place, and let a running countdown keep the delay it started with. For a given `delayTime`, the numbers shown, the one-second steps and the public members must stay as they are.

The panel is always in one of two states. In `OnEnable` it goes idle: `_isPlaying` false, `resumeGo` on, `resumeTextGo` off, label set to `delayTime`. At the top of `resumeGame` it goes into counting: `_isPlaying` true, `resumeGo` off, `resumeTextGo` on, label set to the same number by way of `_currDealy`. These are the same four facts with the booleans flipped, but nothing in the code says so. Anyone adding a third element to the panel has to remember both spots, and forgetting one leaves a stale object on screen after the next enable.

The counting itself has a second kind of duplication. `i` climbs from 0 towards `delayTime` while `_currDealy` falls from `delayTime`, and the two only agree as long as `delayTime` holds still. It is a public field, so it can be altered in the inspector while the coroutine waits, and the loop condition reads it afresh on every pass. `_currDealy` is also a field although its value only matters inside one run of `resumeGame`; `OnEnable` does not even use it and formats `delayTime` directly.

I want one private method that takes whether the panel is counting and sets all four things from that single boolean, plus a tiny one that writes a number to the label. The flag belongs in the first one because it changes at exactly the same two moments as the visibility, and its comment says it is there to prevent the coroutine from running twice. Keeping it beside the `SetActive` calls means the guard and the screen cannot disagree. The order stays flag, button, countdown object, label, so if a reference is missing the failure comes at the same step as today.

For the loop, a single local that starts at `delayTime - 1` and runs down to 0 is enough, since the full number is already on the label when counting begins. A tempting shorter form is to start at `delayTime`, show the number, wait a second, and drop the separate wait after the loop. For 3 or 0 that gives the same sequence, but for a negative delay the body would never run and play would resume with no pause at all, whereas today the last second is still waited. I keep the trailing wait for that reason, and the comment above the loop remains accurate.

With `delayTime` 3, the present code puts 3 on the label, then 2, 1 and 0 after successive one-second waits, then waits one more second. The new loop gives `remaining` the values 2, 1, 0 after the initial 3, so the label and the four waits are identical. With `delayTime` 0, `i < delayTime` fails at once today; the new start value is -1, which fails `remaining >= 0` just the same, leaving 0 on the label and one wait.

The one difference is a delay altered mid-run. If it goes from 3 to 5 during the first wait, the present loop makes five passes and the label ends at -2. With the new loop the start value is taken once, so it still shows 3, 2, 1, 0. I count that as an improvement, and the new value applies the next time the panel is enabled or a countdown begins.

Callers are unaffected: scene setup assigns `resumeGo`, `resumeText` and `resumeTextGo` and hooks up `onClick_Resume`, which the controller code also calls, and none of those names or types change. `_currDealy` is private, so dropping it breaks no other class. A play-mode test should pin the label sequence for delays of 3 and 0, the single wait for a negative delay, a mid-run change of `delayTime`, and that re-enabling the panel brings the button back with the full number on the label.

@@ -12,16 +12,12 @@
     public Text resumeText;                                             // 텍스트
 
     public int delayTime = 3;                                           // 3초 카운트
-    private int _currDealy;                                             // 현재 딜레이 시간
     private bool _isPlaying = false;                                    // 코루틴이 돌아가고 있으면 true를 반환해 중복실행이 되지 않게
 
     void OnEnable()
     {
         // Reset on every enable, so the countdown can run again after a previous resume.
-        _isPlaying = false;
-        resumeGo.SetActive(true);
-        resumeTextGo.SetActive(false);
-        resumeText.text = delayTime.ToString();
+        setCounting(false);
     }
 
     public void onClick_Resume()    // Cancel 버튼을 눌렀을 때 호출되는 함수
@@ -36,24 +32,35 @@
 
     IEnumerator resumeGame()            // 일시정지 3초 카운트 후 다시 게임 재개
     {
-        _isPlaying = true;
-        _currDealy = delayTime;         // 3으로 초기화
-        resumeGo.SetActive(false);      // Cancel 버튼 비활성화
-        resumeTextGo.SetActive(true);   // 카운팅할 Go 활성화
-        resumeText.text = _currDealy.ToString();    // 3을 Text에 반영
+        setCounting(true);              // Cancel 버튼을 숨기고 카운팅 시작
         // With delayTime 3 the label shows 3, 2, 1, 0, one second apart, and play resumes one second
         // after 0. If delayTime is 0 or less, only that last second is waited.
-        for (int i = 0; i < delayTime; ++i)
+        // delayTime is read once here, so changing it does not disturb a running countdown.
+        for (int remaining = delayTime - 1; remaining >= 0; --remaining)
         {
             yield return new WaitForSecondsRealtime(1);     // 1초 기다린 후
-            _currDealy -= 1;                                // 현재 딜레이 행수 1씩 빼기
-            resumeText.text = _currDealy.ToString();        // Text에 반영
+            showCount(remaining);                           // 남은 숫자를 Text에 반영
         }
         yield return new WaitForSecondsRealtime(1);         // 카운트 후 1초 기다린 후
 
         // _isPlaying is not cleared here. It is reset only by OnEnable.
         UI_Manager.Instance.Set_State(UI_State.Game);       // 다시 게임 UI로 변경
         GameManager.Instance.gameState = eGameState.GS_Play;        // 게임 상태 변경
+    }
+
+    // Switches the panel between its two states: the resume button (false) or the countdown (true).
+    // Either state starts with the full delay on the label.
+    void setCounting(bool counting)
+    {
+        _isPlaying = counting;
+        resumeGo.SetActive(!counting);          // Cancel 버튼
+        resumeTextGo.SetActive(counting);       // 카운팅할 Go
+        showCount(delayTime);
+    }
+
+    void showCount(int count)           // 숫자를 Text에 반영
+    {
+        resumeText.text = count.ToString();
     }
 
     void Update () {
